The picture checks in the snipping tool tests say too little. Each one probes a single pixel, so a wrong strip seam, a clip art of the wrong size or a wrongly placed cut can pass, and nothing looks at the picture kept in the inbox. When a check does fail, the message is two bare integers, and a failure on the window thread loses the place it came from. The tests should judge whole areas, say which picture and pixel is wrong, and also cover various selections, shapes and clip arts lying over each other, and different strip overlaps.

The picture tests share one habit: take a rendered or exported bitmap, read one pixel, and compare two ToArgb values. That proves the right colour is somewhere near the right place and nothing more. These tests are about pictures, and most ways a picture goes wrong leave a lucky probe intact.

The stitched strips show it best. Three strips 20 high overlap by 5, so they start at rows 0, 15 and 30 of a picture 50 high. The present probes are at rows 10, 16 and 49. If the lime strip were wrongly drawn over the blue one down to row 40, row 10 would still be red, row 16 lime and row 49 blue, and all three checks would pass on a visibly broken picture.

With an area check on blue covering columns 1 to 8 and rows 31 to 49, the same picture fails. Rows 31 to 40 are lime, which makes 80 of 152 pixels wrong, and the first is (1, 31), reported as #FF00FF00 instead of #FF0000FF. That is something I can act on without opening a debugger.

Compare that with what a failure says today. If a red line were missing, the assertion would report -65536 against -1. I would have to convert both numbers to learn that white was found where red was wanted, and the message names neither the picture nor the position.

It is worse inside OnUiThread. The exception is stored on the window thread and raised again with a plain throw error, which resets its stack trace to that line. In a test with several colour checks in a row, the failing one can no longer be told from the trace. ExceptionDispatchInfo rethrows the same exception object with its original trace, so callers still receive exactly the exception they get now. The tests for clip art dragging, FTP upload and snip recording call this helper too, and its signature stays as it is.

For the pixels themselves I want one loop, AssertPixels, which walks an area and asks a function for the wanted colour at each position. It counts the differences and remembers the first. It checks first that the area lies inside the picture, so a picture that is too small gives a readable failure instead of an argument exception from GetPixel. AssertAreaColor is the common case on top of it: one colour everywhere.

I considered comparing against stored reference images. They would be binary files to maintain, and they would tie the tests to how one drawing library smooths a line. Areas stated in the test keep the expectation readable, and I can leave out the rows where smoothing may legitimately mix colours. So a line 3 high is checked on its middle row without its ends, the white around it starts a little further away, and strips leave a pixel free at seams and sides. The old probe points all lie inside the new areas, so no check gets weaker.

The cut to the selection deserves a different kind of expectation. Whatever shapes are there, the cut has to equal the same part of the whole rendering. Passing a function that reads the whole picture at the shifted position says that directly, without working out where each edge falls. I use three selections: the entire snip, a small one around the rectangle's upper left corner, and one reaching the right and lower borders. The whole picture is first checked to contain the blue line, so that comparing two blank pictures cannot satisfy the test.

Undo and redo are only tried with lines that never touch, at rows 10 and 50. Stacking order is therefore not tested. Two lines at the same place settle it: the row is blue with both, red after one undo, and plain white over the whole snip after two. Redo should then give red and blue in that order. I expect the program to keep its redo steps that way, since a single undo and redo already round-trips, but the two-step case still has to be confirmed by running it.

Clip arts have the same gap. The present test confirms two that lie apart, which also covers both waiting at once, and I keep that. Its colour checks become 16 by 16 areas inside the 20 by 20 pictures, plus white bands beside them, so a clip art drawn too large would now show up. A second test lets the later one overlap the earlier: lime at (50, 40) over blue at (40, 30) has to be lime throughout, while blue remains above it.

The upload test checks the size and the format of the file in the inbox but never its content. A blank picture of 30 by 20 would pass. The snip is filled with plain green and PNG is lossless, so every pixel can be compared exactly.

For stitching, the overlap of 5 is the only value tried. I add 0, 1 and 10. With no overlap the picture is 60 high, with 1 it is 58, and with 10 it is 40, because each strip starts its height less the overlap below the previous one. A single strip with an adjustment of 5 should stay 10 by 20, as it has nothing to overlap with. That is my reading of what the adjustment means, and it fits the height of 50 already expected for three strips.

After the last strip is moved to row 40, the lime strip is no longer covered and should be visible for its full height, rows 15 to 34. I check rows 16 to 33 of it. The gap before the blue strip I leave alone, because nothing here says what colour it should be. The reloaded project is checked for all three strips rather than one pixel of the second.

Setting up lines, waiting clip arts and the three strips now happens in several tests, so these become small helpers beside Filled. The class probably has further parts in other files, so the helper names should be checked for clashes there. Nothing in the program itself changes. If one of the sharper checks fails on the first run, it deserves a look at the drawing code before anyone narrows the area.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Free_Snipipng_Tool.Classes;
@@ -52,7 +53,7 @@
 			ui.Start ();
 			Assert.True (ui.Join (TimeSpan.FromSeconds (60)), "the window blocked (a message box?)");
 			if (error != null)
-				throw error;
+				ExceptionDispatchInfo.Capture (error).Throw ();   // keeps the place of the failed check
 		}
 
 		static T Field<T> (object owner, string name)
@@ -88,6 +89,75 @@
 			using (Graphics g = Graphics.FromImage (bitmap))
 				g.Clear (color);
 			return bitmap;
+		}
+
+		// A line 3 high across a snip 100 wide, around row y.
+		static Shape LineAcross (Color color, int y)
+		{
+			return new Shape { shape = ShapeTypes.Line, pen = new Pen (color, 3), X = 0, Y = y, Width = 99, Height = y };
+		}
+
+		// The middle row of such a line, without its ends, where smoothing may mix the colors.
+		static Rectangle RowOfLine (int y)
+		{
+			return new Rectangle (1, y, 97, 1);
+		}
+
+		// A clip art 20 by 20 that waits on the snip to be confirmed.
+		static Clipart WaitingClipart (MainForm main, Color color, Point place)
+		{
+			var clipart = new Clipart (new Size (20, 20), main) { Image = Filled (20, 20, color), Location = place };
+			main.Controls_.Add (clipart);
+			return clipart;
+		}
+
+		static void ConfirmClipart (Clipart clipart)
+		{
+			typeof (Clipart).GetMethod ("btnok_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke (clipart, new object [] { clipart, EventArgs.Empty });
+		}
+
+		// Three strips 10 wide and 20 high: red, lime and blue from the top.
+		static List<CapturedBitmap> ThreeStrips ()
+		{
+			return new List<CapturedBitmap> {
+				new CapturedBitmap (Filled (10, 20, Color.Red)),
+				new CapturedBitmap (Filled (10, 20, Color.Lime)),
+				new CapturedBitmap (Filled (10, 20, Color.Blue))
+			};
+		}
+
+		static string ColorText (Color color)
+		{
+			return "#" + color.ToArgb ().ToString ("X8");
+		}
+
+		// Every pixel of the area has the color expected at its place; a failure names the picture,
+		// how much of the area differs, and the first pixel that does.
+		static void AssertPixels (string what, Bitmap picture, Rectangle area, Func<int, int, Color> expected)
+		{
+			Assert.True (new Rectangle (Point.Empty, picture.Size).Contains (area),
+				what + ": " + area + " is not inside the picture of " + picture.Size);
+			int differing = 0;
+			string first = null;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					Color wanted = expected (x, y);
+					Color found = picture.GetPixel (x, y);
+					if (found.ToArgb () == wanted.ToArgb ())
+						continue;
+					differing++;
+					if (first == null)
+						first = "(" + x + ", " + y + ") is " + ColorText (found) + ", not " + ColorText (wanted);
+				}
+			}
+			Assert.True (differing == 0,
+				what + ": " + differing + " of " + (area.Width * area.Height) + " pixels in " + area + " differ; " + first);
+		}
+
+		static void AssertAreaColor (string what, Bitmap picture, Rectangle area, Color color)
+		{
+			AssertPixels (what, picture, area, (x, y) => color);
 		}
 
 		// Started with one argument (a capture target), the program takes a snip of the screen at once.
@@ -175,9 +245,34 @@
 					Assert.True (Clipboard.ContainsImage ());
 					Assert.False (Clipboard.ContainsText ());
 					Assert.Equal (new Size (80, 60), cut.Size);
-					Assert.Equal (Color.Red.ToArgb (), cut.GetPixel (10, 25).ToArgb ());     // left edge at x 20
-					Assert.Equal (Color.White.ToArgb (), cut.GetPixel (25, 25).ToArgb ());   // inside the blur area
-					Assert.Equal (Color.White.ToArgb (), cut.GetPixel (2, 2).ToArgb ());
+					AssertAreaColor ("left edge at x 20", cut, new Rectangle (10, 13, 1, 24), Color.Red);
+					AssertAreaColor ("inside the blur area", cut, new Rectangle (21, 21, 25, 16), Color.White);
+					AssertAreaColor ("left of the rectangle", cut, new Rectangle (0, 0, 8, 60), Color.White);
+				}
+			});
+		}
+
+		// Whatever is selected, the cut shows what the whole snip shows at that place.
+		[Theory]
+		[InlineData (0, 0, 100, 80)]
+		[InlineData (15, 15, 30, 20)]   // around the rectangle's upper left corner
+		[InlineData (60, 40, 40, 40)]   // up to the right and lower borders
+		public void CutShowsWhatTheWholeSnipShowsThere (int left, int top, int width, int height)
+		{
+			OnUiThread (() => {
+				using (var main = new MainForm (new string [0])) {
+					main.SetSnip (Filled (100, 80, Color.White));
+					main.AddShape (new Shape { shape = ShapeTypes.Rectangle, pen = new Pen (Color.Red, 3), X = 20, Y = 20, Width = 60, Height = 50 });
+					main.AddShape (LineAcross (Color.Blue, 50));
+					var whole = (Bitmap) main.Render (new Rectangle (0, 0, 100, 80));
+					main.Selection = new Rectangle (left, top, width, height);
+
+					var cut = (Bitmap) main.Render (main.Selection);
+
+					// The whole is not blank, so neither is what the cut is compared with.
+					AssertAreaColor ("line on the whole snip", whole, RowOfLine (50), Color.Blue);
+					Assert.Equal (new Size (width, height), cut.Size);
+					AssertPixels ("cut", cut, new Rectangle (0, 0, width, height), (x, y) => whole.GetPixel (left + x, top + y));
 				}
 			});
 		}
@@ -189,8 +284,8 @@
 			OnUiThread (() => {
 				using (var main = new MainForm (new string [0])) {
 					main.SetSnip (Filled (100, 80, Color.White));
-					main.AddShape (new Shape { shape = ShapeTypes.Line, pen = new Pen (Color.Red, 3), X = 0, Y = 10, Width = 99, Height = 10 });
-					main.AddShape (new Shape { shape = ShapeTypes.Line, pen = new Pen (Color.Blue, 3), X = 0, Y = 50, Width = 99, Height = 50 });
+					main.AddShape (LineAcross (Color.Red, 10));
+					main.AddShape (LineAcross (Color.Blue, 50));
 					var all = new Rectangle (0, 0, 100, 80);
 
 					Command (main, "Undo [Ctrl+Z]").PerformClick ();
@@ -198,10 +293,39 @@
 					Command (main, "Redo [Ctrl+Y]").PerformClick ();
 					var redone = (Bitmap) main.Render (all);
 
-					Assert.Equal (Color.Red.ToArgb (), undone.GetPixel (50, 10).ToArgb ());
-					Assert.Equal (Color.White.ToArgb (), undone.GetPixel (50, 50).ToArgb ());
-					Assert.Equal (Color.Red.ToArgb (), redone.GetPixel (50, 10).ToArgb ());
-					Assert.Equal (Color.Blue.ToArgb (), redone.GetPixel (50, 50).ToArgb ());
+					AssertAreaColor ("undone, above the red line", undone, new Rectangle (0, 0, 100, 8), Color.White);
+					AssertAreaColor ("undone, red line", undone, RowOfLine (10), Color.Red);
+					AssertAreaColor ("undone, below the red line", undone, new Rectangle (0, 13, 100, 67), Color.White);
+					AssertAreaColor ("redone, red line", redone, RowOfLine (10), Color.Red);
+					AssertAreaColor ("redone, between the lines", redone, new Rectangle (0, 13, 100, 35), Color.White);
+					AssertAreaColor ("redone, blue line", redone, RowOfLine (50), Color.Blue);
+					AssertAreaColor ("redone, below the blue line", redone, new Rectangle (0, 53, 100, 27), Color.White);
+				}
+			});
+		}
+
+		// Two shapes at the same place: undo uncovers the older one, then the bare snip, and redo
+		// covers them again in the same order.
+		[Fact]
+		public void UndoUncoversTheShapeBeneathAndRedoCoversItAgain ()
+		{
+			OnUiThread (() => {
+				using (var main = new MainForm (new string [0])) {
+					main.SetSnip (Filled (100, 80, Color.White));
+					main.AddShape (LineAcross (Color.Red, 10));
+					main.AddShape (LineAcross (Color.Blue, 10));
+					var all = new Rectangle (0, 0, 100, 80);
+					AssertAreaColor ("both lines", (Bitmap) main.Render (all), RowOfLine (10), Color.Blue);
+
+					Command (main, "Undo [Ctrl+Z]").PerformClick ();
+					AssertAreaColor ("first undo", (Bitmap) main.Render (all), RowOfLine (10), Color.Red);
+					Command (main, "Undo [Ctrl+Z]").PerformClick ();
+					AssertAreaColor ("second undo", (Bitmap) main.Render (all), all, Color.White);
+
+					Command (main, "Redo [Ctrl+Y]").PerformClick ();
+					AssertAreaColor ("first redo", (Bitmap) main.Render (all), RowOfLine (10), Color.Red);
+					Command (main, "Redo [Ctrl+Y]").PerformClick ();
+					AssertAreaColor ("second redo", (Bitmap) main.Render (all), RowOfLine (10), Color.Blue);
 				}
 			});
 		}
@@ -214,21 +338,40 @@
 				using (var main = new MainForm (new string [0])) {
 					main.SetSnip (Filled (100, 80, Color.White));
 					main.Mode = InteractionModes.Clipart;
-					var blue = new Clipart (new Size (20, 20), main) { Image = Filled (20, 20, Color.Blue), Location = new Point (40, 30) };
-					var green = new Clipart (new Size (20, 20), main) { Image = Filled (20, 20, Color.Lime), Location = new Point (5, 5) };
-					main.Controls_.Add (blue);
-					main.Controls_.Add (green);
-					MethodInfo confirm = typeof (Clipart).GetMethod ("btnok_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-
-					confirm.Invoke (blue, new object [] { blue, EventArgs.Empty });
-					confirm.Invoke (green, new object [] { green, EventArgs.Empty });
+					Clipart blue = WaitingClipart (main, Color.Blue, new Point (40, 30));
+					Clipart green = WaitingClipart (main, Color.Lime, new Point (5, 5));
+
+					ConfirmClipart (blue);
+					ConfirmClipart (green);
 
 					Assert.Equal (new [] { new Point (40, 30), new Point (5, 5) },
 						main.Shapes.lstShape.Where (s => s.shape == ShapeTypes.Clipart).Select (s => new Point (s.X, s.Y)));
 					var rendered = (Bitmap) main.Render (new Rectangle (0, 0, 100, 80));
-					Assert.Equal (Color.Blue.ToArgb (), rendered.GetPixel (50, 40).ToArgb ());
-					Assert.Equal (Color.Lime.ToArgb (), rendered.GetPixel (10, 10).ToArgb ());
-					Assert.Equal (Color.White.ToArgb (), rendered.GetPixel (30, 40).ToArgb ());
+					AssertAreaColor ("blue clip art", rendered, new Rectangle (42, 32, 16, 16), Color.Blue);
+					AssertAreaColor ("green clip art", rendered, new Rectangle (7, 7, 16, 16), Color.Lime);
+					AssertAreaColor ("between the clip arts", rendered, new Rectangle (28, 0, 9, 80), Color.White);
+					AssertAreaColor ("right of the clip arts", rendered, new Rectangle (63, 0, 37, 80), Color.White);
+				}
+			});
+		}
+
+		// Where two clip arts overlap, the one confirmed later lies on top.
+		[Fact]
+		public void ClipArtConfirmedLaterLiesOverTheEarlierOne ()
+		{
+			OnUiThread (() => {
+				using (var main = new MainForm (new string [0])) {
+					main.SetSnip (Filled (100, 80, Color.White));
+					main.Mode = InteractionModes.Clipart;
+					Clipart blue = WaitingClipart (main, Color.Blue, new Point (40, 30));
+					Clipart green = WaitingClipart (main, Color.Lime, new Point (50, 40));
+
+					ConfirmClipart (blue);
+					ConfirmClipart (green);
+
+					var rendered = (Bitmap) main.Render (new Rectangle (0, 0, 100, 80));
+					AssertAreaColor ("green clip art on top", rendered, new Rectangle (52, 42, 16, 16), Color.Lime);
+					AssertAreaColor ("blue clip art above it", rendered, new Rectangle (42, 32, 16, 6), Color.Blue);
 				}
 			});
 		}
@@ -270,6 +413,7 @@
 			using (var image = Image.FromFile (saved)) {
 				Assert.Equal (new Size (30, 20), image.Size);
 				Assert.Equal (ImageFormat.Png, image.RawFormat);
+				AssertAreaColor ("kept snip", (Bitmap) image, new Rectangle (0, 0, 30, 20), Color.Green);
 			}
 			Assert.Contains ("\"size\":", File.ReadAllText (saved + ".json"));
 		}
@@ -326,11 +470,7 @@
 		[Fact]
 		public void ScrollCaptureStitchesStripsAndKeepsItsProject ()
 		{
-			var captures = new List<CapturedBitmap> {
-				new CapturedBitmap (Filled (10, 20, Color.Red)),
-				new CapturedBitmap (Filled (10, 20, Color.Lime)),
-				new CapturedBitmap (Filled (10, 20, Color.Blue))
-			};
+			List<CapturedBitmap> captures = ThreeStrips ();
 			var adjustments = new StitchAdjustments { Vertical = 5 };
 			var steps = new List<CaptureProgress> ();
 			var export = new ExportCapture (captures, adjustments, null);
@@ -341,9 +481,10 @@
 
 			using (var image = new Bitmap (png)) {
 				Assert.Equal (new Size (10, 50), image.Size);
-				Assert.Equal (Color.Red.ToArgb (), image.GetPixel (5, 10).ToArgb ());
-				Assert.Equal (Color.Lime.ToArgb (), image.GetPixel (5, 16).ToArgb ());
-				Assert.Equal (Color.Blue.ToArgb (), image.GetPixel (5, 49).ToArgb ());
+				// The strips start at rows 0, 15 and 30; a pixel is left free at the seams and sides.
+				AssertAreaColor ("first strip", image, new Rectangle (1, 1, 8, 13), Color.Red);
+				AssertAreaColor ("second strip", image, new Rectangle (1, 16, 8, 13), Color.Lime);
+				AssertAreaColor ("last strip", image, new Rectangle (1, 31, 8, 19), Color.Blue);
 			}
 			Assert.Equal (CaptureProgress.Starting, steps.First ());
 			Assert.Equal (CaptureProgress.Finished, steps.Last ());
@@ -360,8 +501,10 @@
 			new ExportCapture (captures, adjustments, null).Export ("png", moved);
 			using (var image = new Bitmap (moved)) {
 				Assert.Equal (new Size (10, 60), image.Size);
-				Assert.Equal (Color.Lime.ToArgb (), image.GetPixel (5, 30).ToArgb ());
-				Assert.Equal (Color.Blue.ToArgb (), image.GetPixel (5, 45).ToArgb ());
+				AssertAreaColor ("first strip, kept", image, new Rectangle (1, 1, 8, 13), Color.Red);
+				// No longer covered by the last strip, the second shows its full height.
+				AssertAreaColor ("second strip, uncovered", image, new Rectangle (1, 16, 8, 18), Color.Lime);
+				AssertAreaColor ("last strip, moved", image, new Rectangle (1, 41, 8, 19), Color.Blue);
 			}
 
 			string project = Path.Combine (folder, "capture.fstp");
@@ -370,7 +513,47 @@
 			Assert.Equal (new DateTime (2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), loaded.Date);
 			Assert.Equal (5, loaded.Adjustments.Vertical);
 			Assert.Equal (new [] { 0, 0, 40 }, loaded.Captures.Select (c => c.VerticalOffset));
-			Assert.Equal (Color.Lime.ToArgb (), loaded.Captures [1].Image.GetPixel (3, 3).ToArgb ());
+			Color [] colors = { Color.Red, Color.Lime, Color.Blue };
+			for (int i = 0; i < colors.Length; i++) {
+				Assert.Equal (new Size (10, 20), loaded.Captures [i].Image.Size);
+				AssertAreaColor ("loaded strip " + i, loaded.Captures [i].Image, new Rectangle (0, 0, 10, 20), colors [i]);
+			}
+		}
+
+		// Each strip starts its height less the overlap below the one before it.
+		[Theory]
+		[InlineData (0, 60)]
+		[InlineData (1, 58)]
+		[InlineData (10, 40)]
+		public void StripsFollowEachOtherByTheirHeightLessTheOverlap (int overlap, int height)
+		{
+			int step = 20 - overlap;
+			string png = Path.Combine (folder, "overlap.png");
+
+			new ExportCapture (ThreeStrips (), new StitchAdjustments { Vertical = overlap }, null).Export ("png", png);
+
+			using (var image = new Bitmap (png)) {
+				Assert.Equal (new Size (10, height), image.Size);
+				// A pixel is left free at the seams and sides.
+				AssertAreaColor ("first strip", image, new Rectangle (1, 1, 8, step - 2), Color.Red);
+				AssertAreaColor ("second strip", image, new Rectangle (1, step + 1, 8, step - 2), Color.Lime);
+				AssertAreaColor ("last strip", image, new Rectangle (1, 2 * step + 1, 8, 19), Color.Blue);
+			}
+		}
+
+		// A single strip has nothing to overlap with, so the adjustment takes nothing from it.
+		[Fact]
+		public void SingleStripIsExportedAtItsFullHeight ()
+		{
+			var captures = new List<CapturedBitmap> { new CapturedBitmap (Filled (10, 20, Color.Red)) };
+			string png = Path.Combine (folder, "single.png");
+
+			new ExportCapture (captures, new StitchAdjustments { Vertical = 5 }, null).Export ("png", png);
+
+			using (var image = new Bitmap (png)) {
+				Assert.Equal (new Size (10, 20), image.Size);
+				AssertAreaColor ("single strip", image, new Rectangle (1, 1, 8, 18), Color.Red);
+			}
 		}
 
 		[Fact]
